The elevator gives no warning when it is set up wrong. If animup or animDown names a clip the elevator's Animation does not have, the ride runs silently with a motionless elevator. If a clip name is unset, MoveUp or DownELE throws partway through and leaves the player pinned at ElePos with navigation off. A missing reference, such as the player's NavMeshAgent, only shows up when a ride starts.

Each misconfiguration should be reported clearly, with the elevator's name, when the scene loads and again when a ride cannot play its clip. Completed rides should leave a trace in the log. Ride behaviour must not change.

MoveUp and DownELE first change state. They show a cube, disable the player's NavMeshAgent and the mouseNavigation component, set uping to true and hide a start collider. Only after all that do they call elevator.GetComponent<Animation>().Play with animup.ToString() or animDown.ToString(). The result of Play is thrown away. If the string does not name a clip on that Animation, Play returns false and nothing else happens. The coroutine waits 1.1 s and then places the player at EleUp or EleDown. The elevator model never moves and nothing in the console says why.

The null case is worse. If animup is null, animup.ToString() throws a NullReferenceException. By that point uping is already true and navigation is disabled. Update keeps snapping the player to ElePos every frame, and the coroutine never reaches the lines that turn everything back on. The comment on animup warns about this, but nothing reports it at runtime. A designer sees the player frozen and an exception from a line that does not say which field was empty.

Start is empty today, so nothing is checked at load. The script depends on a dozen inspector references. It also depends on two components found by GetComponent: the player's NavMeshAgent and the elevator's Animation. Any of these being unset only fails when it is first used, on entering the trigger or during a ride, and often after the player has already been locked down.

I want two kinds of diagnostics. The first is a configuration report in Start. It logs an error for each unset Transform or GameObject field and for mouseNavigation. It checks that the player has a NavMeshAgent and the elevator has an Animation. It also checks that animup and animDown are non-empty and name clips that the Animation actually holds. For the clip check I use the Animation indexer, which gives null for an unknown state name, and I test for an empty name before indexing. Every message carries the elevator's name and passes this as the context object, so clicking the log entry selects the right elevator in a scene that has several of them.

The second kind is in the coroutines themselves. Before Play I log an error if the clip name is null. I then keep the ToString call exactly as it is, so the same exception is still thrown at the same point. The task is diagnostics, not a change in how the ride fails, and a fix for the stuck state would be a separate decision. I also check the bool from Play and log a warning naming the clip when it returns false. At the end of each ride, a single Debug.Log records which direction finished and the landing position the player was placed at. That makes a log read in order show whether a ride completed.

I considered putting all the checking into OnTriggerEnter, since that is where the player first meets the elevator. But the trigger only touches canvasup or canvasdown, and it fires repeatedly. Start runs once per elevator, which suits a configuration report. The per-ride Play check stays in the coroutines because the clip could still be wrong there, for example if the names are changed at runtime.

I write two small private helpers, because the same null check and message repeat for every field. One takes a UnityEngine.Object, so that the == null test uses Unity's overloaded comparison and catches destroyed objects as well as unset fields. I have to write UnityEngine.Object in full, because the file also imports System and a bare Object would be ambiguous. The helper returns whether the value was missing. Start can then skip the GetComponent checks on a null player or elevator rather than throw from inside the diagnostic code. The other helper reports an empty or unknown clip name. Both go after Main so that the public members keep their order. No public name or signature changes, and the room tests that construct elev41 by type are not affected.

Two examples show the difference. With animup set to "EleUp41" and the elevator's Animation holding only "eleUp41", today MoveUp plays nothing, holds the player at ElePos for 1.1 s, and puts it at EleUp with no message. With the new lines, Start logs an error that animup names clip 'EleUp41', which is not on the elevator's Animation. When the ride runs, MoveUp warns that it could not play clip 'EleUp41' and then logs that it finished at the EleUp position. With animDown left null, today DownELE throws at animDown.ToString() and the player stays pinned. With the new lines, Start reports animDown as empty. DownELE logs an error naming animDown just before the same exception, so the cause sits next to the stack trace.

One edge case is an empty string rather than null. ToString succeeds and Play returns false. Start reports it as empty, and the coroutine's warning covers it during the ride. Another is a player without a NavMeshAgent. Start now says so, but the ride still throws where it does today.

A test should pin down the report behaviour. It should create an elev41 with player and elevator left unset and expect error logs naming those fields from Start, with no exception. It should also give the elevator an Animation without the named clip and expect both the Start error and the MoveUp warning. A correctly wired elevator should produce no errors at Start, and MoveUp should end with the player at EleUp as before.

@@ -50,6 +50,35 @@
 
 	public virtual void Start()
 	{
+		// Report misconfiguration at load instead of halfway through a ride, where a failure leaves
+		// the player held at ElePos with navigation off.
+		ReportMissing(EleDown, "EleDown");
+		ReportMissing(EleUp, "EleUp");
+		ReportMissing(ElePos, "ElePos");
+		ReportMissing(canvasup, "canvasup");
+		ReportMissing(canvasdown, "canvasdown");
+		ReportMissing(cube1, "cube1");
+		ReportMissing(cube2, "cube2");
+		ReportMissing(colUp, "colUp");
+		ReportMissing(colDown, "colDown");
+		ReportMissing(mouseNavigation, "mouseNavigation");
+		if (!ReportMissing(player, "player") && player.GetComponent<NavMeshAgent>() == null)
+		{
+			Debug.LogError(name + ": player has no NavMeshAgent; MoveUp and DownELE will fail.", this);
+		}
+		if (!ReportMissing(elevator, "elevator"))
+		{
+			Animation anim = elevator.GetComponent<Animation>();
+			if (anim == null)
+			{
+				Debug.LogError(name + ": elevator has no Animation; MoveUp and DownELE will fail.", this);
+			}
+			else
+			{
+				ReportMissingClip(anim, animup, "animup");
+				ReportMissingClip(anim, animDown, "animDown");
+			}
+		}
 	}
 
 	public virtual void Update()
@@ -100,7 +129,14 @@
 		mouseNavigation.enabled = false;
 		uping = true;
 		colUp.SetActive(false);
-		elevator.GetComponent<Animation>().Play(animup.ToString());
+		if (animup == null)
+		{
+			Debug.LogError(name + ": animup is not set; MoveUp cannot play the elevator animation.", this);
+		}
+		if (!elevator.GetComponent<Animation>().Play(animup.ToString()))
+		{
+			Debug.LogWarning(name + ": MoveUp could not play clip '" + animup + "'.", this);
+		}
 		yield return new WaitForSeconds(1.1f);
 		mouseNavigation.enabled = true;
 		colDown.SetActive(true);
@@ -108,6 +144,7 @@
 		player.transform.position = EleUp.transform.position;
 		player.GetComponent<NavMeshAgent>().enabled = true;
 		cube1.SetActive(false);
+		Debug.Log(name + ": MoveUp finished at " + EleUp.position, this);
 	}
 
 	public virtual IEnumerator DownELE()
@@ -119,7 +156,14 @@
 		mouseNavigation.enabled = false;
 		uping = true;
 		colDown.SetActive(false);
-		elevator.GetComponent<Animation>().Play(animDown.ToString());
+		if (animDown == null)
+		{
+			Debug.LogError(name + ": animDown is not set; DownELE cannot play the elevator animation.", this);
+		}
+		if (!elevator.GetComponent<Animation>().Play(animDown.ToString()))
+		{
+			Debug.LogWarning(name + ": DownELE could not play clip '" + animDown + "'.", this);
+		}
 		yield return new WaitForSeconds(1.1f);
 		mouseNavigation.enabled = true;
 		colUp.SetActive(true);
@@ -127,9 +171,32 @@
 		player.transform.position = EleDown.transform.position;
 		player.GetComponent<NavMeshAgent>().enabled = true;
 		cube2.SetActive(false);
+		Debug.Log(name + ": DownELE finished at " + EleDown.position, this);
 	}
 
 	public virtual void Main()
 	{
 	}
+
+	private bool ReportMissing(UnityEngine.Object value, string fieldName)
+	{
+		if (value == null)
+		{
+			Debug.LogError(name + ": " + fieldName + " is not set.", this);
+			return true;
+		}
+		return false;
+	}
+
+	private void ReportMissingClip(Animation anim, string clipName, string fieldName)
+	{
+		if (string.IsNullOrEmpty(clipName))
+		{
+			Debug.LogError(name + ": " + fieldName + " is empty; no elevator animation will play.", this);
+		}
+		else if (anim[clipName] == null)
+		{
+			Debug.LogError(name + ": " + fieldName + " names clip '" + clipName + "', which is not on the Animation of " + elevator.name + ".", this);
+		}
+	}
 }
